When a sequence of action choices holds both page actions and page action areas, `Merge` fails with one fixed sentence. The sentence says the kinds are mixed but not which elements are of which kind, so whoever has a bad symbol reference must search the whole action list by hand.

The failure should say where in the sequence each kind sits, and stay a reasonable length for long sequences. It should remain a plain `Exception` whose message begins with today's sentence. Only the mixed-sequence message should change; sequences of one kind and empty ones must merge as they do now.

`Merge` hands its input to the partition helper, which splits it into a list of page actions and a list of page action areas, and what follows depends only on which of those lists are empty. When neither is empty, the last branch throws a plain `Exception` with a constant message: "Action choice sequence contains both page action areas and page actions." That sentence is true of every mixed sequence and therefore describes none of them in particular.

The cause is where the information gets lost. By the time the code knows that the input is mixed, it works with `matches` and `mismatches`, and neither list records where an element stood in the original order. The throw could at best report two counts. What someone repairing the data needs is the place where the kind changes, and that exists only in the sequence as it was passed in.

This matters because the sequence comes from parsed input. The JSON symbol parser passes the result of parsing an array straight into `Merge`, so a mixed sequence is most likely a fault in a symbol file and not in the code. With positions in the message, a reader can probably go directly to the matching array entry, since the parser appears to produce one choice per element. I would confirm that mapping before relying on it anywhere else.

The simplest idea is to walk `controls` a second time in the failing branch. I reject it because the parameter is only an `IEnumerable`, and a lazy sequence would repeat its work, or give different elements, on a second pass. So I read the input once into an `ImmutableArray` at the top and give that copy to the partition. The namespace is already imported, and the copy is a modest cost next to building the lists.

Copying first also keeps the order of failures sensible. If a lazy source throws while producing an element, the exception still comes out before any decision about mixing is made, because the whole input is drained before the checks run. A mixed sequence is not reported ahead of a fault in a later element. A null sequence now fails at the copy instead of inside the partition helper, which is still an exception and not a result.

For the message itself I considered listing the positions of each kind separately, and also naming only the first element that differs from its predecessor. The first form makes the reader interleave two lists mentally. The second is misleading when the odd one out is the very first element, because it then points at a perfectly good neighbour. Describing the sequence as runs, in order, avoids both problems: a lone intruder shows up as a run of one element, wherever it sits.

Printing the elements themselves is another tempting route, because `ToString` on this type shows the case together with its item. An item is a whole piece of page syntax, though, so a handful of them could bury the one fact that matters. A short kind name and a position are enough to find the element, and they depend on nothing inside the syntax types.

Take two areas, then an action, then an area. Today the message is just the fixed sentence. With the new code the same sentence is followed by "Kinds by zero-based position: 0-1 page action area, 2 page action, 3 page action area." The entry at position 2 is plainly the one to look at. A run of one element prints a single number, and a longer run prints its first and last positions joined by a hyphen.

A long sequence that keeps alternating would make the message grow with the input, so I stop after eight runs and give the number of elements left over. Twelve strictly alternating elements starting with an action produce eight single-position runs, 0 through 7, and then ", and 4 more after that." Nothing essential is lost by the limit: a mixed sequence always has its first change of kind between the first and second runs, and those are always within the eight.

The boundary at the limit deserves care. With exactly eight runs, the position that would start the next run equals the length of the sequence, so no remainder is printed and the message simply ends with a full stop. With nine runs the remainder is the element count from the start of the ninth run onward, not the number of runs. I count elements there because positions are the unit everywhere else in the message.

Each case supplies its own kind name through an internal abstract property, so the wording sits beside the case it describes and the code that builds the message needs no branch on the type. The constructors are internal and the two nested classes are the only cases, so no outside code is forced to implement it. I hide the property from the debugger's member list in the same way the file hides its other helpers, because it tells a person inspecting a value nothing new.

The exception type stays as it is. A more specific type may well be better in principle, but that is a separate decision, and anything that handles this failure today may depend on the current one. The existing sentence also stays intact at the front, so code that looks for it as a prefix keeps working. Code that compares the entire message for equality would notice the longer text, and that is the one difference a caller can see.

Successful merges are unaffected. The partition receives the same elements in the same order, and the choice between no value, a merged action and a merged area still rests on the same two lists. The message is built only inside the throwing branch, so a sequence of one kind pays for the copy and nothing more. The descriptions at the top of the file and on `Merge` also need to mention the positions and the single read, since both are now part of what the method does.

A test should pin the complete message for the area, area, action, area example, and for an action followed by an area, where both runs have one element. It should cover eight and nine alternating elements to fix both sides of the limit. A sequence that counts its enumerations would show that a mixed input is read only once. Finally, an empty sequence should still give no value, and sequences of only actions or only areas should still give a single choice of that kind.

@@ -4,7 +4,8 @@
  * NewAction and NewArea build the cases, and IsAction, IsArea, Tag and ActionOrArea tell them
  * apart by a runtime type test. Merge takes a sequence of these values and splits it into actions
  * and areas. It folds whichever group is present into one combined value and rejects a sequence
- * that mixes both. Nested debug view classes show each case's item in the debugger.
+ * that mixes both, giving the position of each kind in the error. Nested debug view classes show
+ * each case's item in the debugger.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Vallavan.SymbolReference
 {
     /// <summary>
@@ -97,6 +99,18 @@
         }
 
         /// <summary>
+        /// Short wording for the case, used by Merge when it describes a mixed sequence. It leaves
+        /// out the item, whose printed form can be very long.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        internal abstract string KindName
+        {
+            [DebuggerNonUserCode]
+            get;
+        }
+
+        /// <summary>
         /// Supplies the text the debugger shows through the DebuggerDisplay attribute, formatted
         /// with F# structured printing of the whole value.
         /// </summary>
@@ -134,11 +148,15 @@
         /// Combines a sequence of choices into at most one choice of a single kind. The sequence is
         /// first partitioned by the action-or-area selector into a list of page actions (matches)
         /// and a list of page action areas (mismatches). The result then depends only on which of
-        /// these lists are empty.
+        /// these lists are empty. The input is enumerated once. If it holds both kinds, the
+        /// exception message gives the positions at which each kind occurs.
         /// </summary>
         public static FSharpValueOption<global::Vallavan.SymbolReference.ActionChoice> Merge(IEnumerable<global::Vallavan.SymbolReference.ActionChoice> controls)
         {
-            var partitioned = global::Vallavan.Basis.Seq.partition<global::Vallavan.SymbolReference.ActionChoice, global::Vallavan.Syntax.PageAction, global::Vallavan.Syntax.PageActionArea>(global::SymbolParsing.ActionChoiceAdapters.ActionOrAreaSelector.Instance, controls);
+            // The partitioned lists no longer know the original positions, and a lazy input should
+            // not be enumerated again to recover them, so the elements are copied up front.
+            var items = ImmutableArray.CreateRange(controls);
+            var partitioned = global::Vallavan.Basis.Seq.partition<global::Vallavan.SymbolReference.ActionChoice, global::Vallavan.Syntax.PageAction, global::Vallavan.Syntax.PageActionArea>(global::SymbolParsing.ActionChoiceAdapters.ActionOrAreaSelector.Instance, items);
             var matches = partitioned.Matches;
             var mismatches = partitioned.Mismatches;
             FSharpValueOption<global::Vallavan.SymbolReference.ActionChoice> result;
@@ -162,11 +180,70 @@
             else
             {
                 // Reached only when both lists are non-empty; a mixed sequence such as [Action a;
-                // Area r] throws a plain Exception instead of returning a value.
-                throw new Exception("Action choice sequence contains both page action areas and page actions.");
+                // Area r] throws a plain Exception that says where each kind occurs.
+                throw new Exception(DescribeMixedKinds(items));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limits how many runs the mixed-sequence message lists, so that a long alternating
+        /// sequence does not produce an unreadable message.
+        /// </summary>
+        private const int MaxDescribedRuns = 8;
+
+        /// <summary>
+        /// Builds the message for a sequence that holds both kinds. Neighbouring elements of the
+        /// same kind are reported together as one run, in sequence order. The first change of kind
+        /// lies between the first two runs, so the limit on runs never hides it.
+        /// </summary>
+        private static string DescribeMixedKinds(ImmutableArray<global::Vallavan.SymbolReference.ActionChoice> items)
+        {
+            var text = new StringBuilder("Action choice sequence contains both page action areas and page actions.");
+            text.Append(" Kinds by zero-based position: ");
+            var start = 0;
+            for (var run = 0; run < MaxDescribedRuns && start < items.Length; run++)
+            {
+                if (run > 0)
+                {
+                    text.Append(", ");
+                }
+
+                var end = FindRunEnd(items, start);
+                text.Append(start);
+                if (end > start)
+                {
+                    text.Append('-').Append(end);
+                }
+
+                text.Append(' ').Append(items[start].KindName);
+                start = end + 1;
+            }
+
+            // Counts elements rather than runs, to match the positions given before it.
+            if (start < items.Length)
+            {
+                text.Append(", and ").Append(items.Length - start).Append(" more after that");
+            }
+
+            return text.Append('.').ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the last element in the unbroken run of one kind that begins at
+        /// start; this is start itself when the next element is of the other kind or absent.
+        /// </summary>
+        private static int FindRunEnd(ImmutableArray<global::Vallavan.SymbolReference.ActionChoice> items, int start)
+        {
+            var tag = items[start].Tag;
+            var end = start;
+            while (end + 1 < items.Length && items[end + 1].Tag == tag)
+            {
+                end++;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -190,6 +267,20 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Names this case in the message for a mixed sequence.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            internal override string KindName
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return "page action";
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public global::Vallavan.Syntax.PageAction Item
@@ -223,6 +314,20 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Names this case in the message for a mixed sequence.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            internal override string KindName
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return "page action area";
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public global::Vallavan.Syntax.PageActionArea Item
